When a manual partition is dragged out on the beam ceiling, the picked start is always one edge. To place a partition centred on a known axis, the user has to work out half the width and pick a shifted start. Pressing M while dragging, or before the confirming click, should make the start the middle of the partition, so that it grows equally to both sides; pressing M again returns to normal. The preview should follow at once without a mouse move, and the status text should show the current mode from the first click on. Without M, partitions come out as today.

The command keeps the start as a single coordinate. On the first click, mX1 becomes the X of the cursor point after scaling by 100 and transforming with mMatrix. In step 2 every mouse move strips the old preview boxes and calls CreateManualPartition on the dialog with mX1 and the X of the current point. The start is therefore always one edge and the cursor the other, and nothing in that call can express a partition centred on the picked point.

The need is geometric and small. A centred partition is still described by two X values; only the first one differs. If the cursor gives the end, the opposite edge is that end mirrored at the start, which is twice mX1 minus the end. The dialog can keep receiving two coordinates, so its method needs neither a new parameter nor any knowledge of the mode.

Take a start of 300 and a cursor at 500. The present lines pass 300 and 500, a partition 200 wide beginning at the start. With the mode on, the new lines pass 100 and 500, which is 400 wide with 300 in the middle. With the mode off they pass 300 and 500 exactly as now.

Dragging to the other side works the same way. With the start at 300 and the cursor at 200, the present call gets 300 and 200, so the first value can already be the larger one. In the centred mode it gets 400 and 200. I keep the cursor side as the second argument rather than sorting the pair, so the direction of the drag reaches the dialog in the same order in both modes.

I considered holding a modifier key during the drag instead of toggling. Mouse moves could read the modifier, but pressing or releasing it with the mouse at rest should change the preview too, and the key hook this class already uses fires on release. A toggle on releasing M fits that hook and leaves the hand free for the confirming click. I only accept M without modifiers, so a combination such as Ctrl+M does not flip the mode while Ctrl is still down. Whether the host already uses a bare M for something else still has to be checked.

Because the toggle can come without a mouse move, the end coordinate has to be remembered. Today it is computed inside the argument list and then lost. I store it in mX2 whenever step 2 handles a move, and the toggle rebuilds from that stored value. Recomputing from mP2 at toggle time would be less safe: once the second click has fixed the end, the cursor may travel on, and the partition should keep the end the user clicked, not jump to wherever the mouse happens to rest.

The remembered end must not outlive its start. If the user goes back to step 1 and picks another start, an old end would produce a partition that was never dragged. So mX2 is nullable and the click that stores mX1 clears it. Pressing M right after that click only changes the mode and the text, and the first move then builds the centred preview. A plain double with zero as its empty value would not do, since zero is a perfectly good coordinate.

Deleting and creating now has two callers, the mouse move and the key, so I move that pair into one method. The deletion loop keeps its form: it starts at mModelIndex and deletes at that index until the collection has shrunk back to it, so there is still only one preview at a time. I leave the similar loop on the way back to step 1 alone, because it only deletes and its behaviour does not change. After a toggle I also call RefreshBoxesFromPlugin, since no mouse move follows that would bring the view up to date; the dialog probably refreshes when it builds boxes, but a second refresh does no harm.

The toggle is limited to steps 2 and 3. Before step 2 there is no start to mirror at, and from step 4 on the dialog has the result. Since the click into step 4 completes the partition, and the dialog presumably finishes whatever CreateManualPartition last built, rebuilding on M during step 3 should be enough for the finished partition to match the preview. That last link lives in the dialog and deserves a check by hand.

The user has to be able to see the mode. From the first click the extra status text carries a short mark with the key and an arrow sketch, either running away from the start or spreading to both sides of it. Symbols avoid a new resource string and need no translation. Going back to step 1 restores the plain ClickExt text, because M does nothing there. The mode itself survives that step back, so someone who re-picks the start does not have to press M again, and the mark reappears with the next click. A fresh command starts with the mode off.

CmdCreatePartitionInRegion derives from this class and overrides the click, right-click, mouse-move and key-up handlers. The new state and methods are private, so they cannot collide with names there, and they are reached only from those four handlers. Unless one of its overrides calls the base version, which should be checked, that command keeps its present behaviour and shows no mark for a key it does not support. Errors during a toggle go to Globals.AddError inside the toggle itself, so a failing rebuild does not escape from the key handler.

A test should pin down the pairs handed to the dialog: 300 and 500 with the mode off, 100 and 500 with it on, 300 and 500 again after a second M. It should also cover M in step 3 after the mouse has moved on, where the clicked end must still be used, and M directly after the first click, where no partition may be built. Finally, M in step 1 should leave both mode and status text untouched.

@@ -4,6 +4,8 @@
  * coordinate, mouse moves in step 2 rebuild the preview from the cursor, the click into step 4
  * completes it, and right-clicks walk back. Preview geometry is whatever is added to boxCollection
  * after construction, and mModelIndex marks where it starts so each cancel path can strip it.
+ * In steps 2 and 3 the M key switches whether the start is one edge or the middle of the
+ * partition; the preview is then rebuilt from the last dragged end.
  * Reset is the shared exit that unregisters the command and shows the dialog again.
  */
 using System;
@@ -23,6 +25,11 @@
 		protected Matrix43 mMatrix;
 		protected VecXYZ mP0,mP1,mP2;
 		protected double mX1;
+		// End coordinate of the last preview, in the same system as mX1. Null until an end has been
+		// dragged for the current start.
+		private double? mX2;
+		// True while mX1 is the middle of the partition instead of one of its edges.
+		private bool mStartIsMiddle;
 		protected int mModelIndex;
 		
 		public CmdCreatePartitionManual(Plugin plugIn,DevComponents.DotNetBar.Office2007Form dlg,EqPlane refPlane,Matrix43 matrix):base(plugIn)
@@ -59,6 +66,55 @@
 			mRaltaliaRef.AllowEscapeKey = true;
 			mDlg.Visible = true;
 		}
+		/// <summary>
+		/// Replaces the preview boxes by a partition built from mX1 and mX2. Must only be called
+		/// once mX2 is set.
+		/// </summary>
+		private void RebuildPreview()
+		{
+			// Old preview boxes are deleted before the dialog builds a new one, so only one preview
+			// exists at a time. Each deletion at mModelIndex shrinks the collection.
+			for(int i=mModelIndex;i!=mRaltaliaRef.ViewModell.boxCollection.Count;)
+			{
+				mRaltaliaRef.ViewModell.DeleteBoxElementAboutItem(i);
+			}
+			double x2 = mX2.Value;
+			// With the start in the middle, the first edge is the end mirrored at the start.
+			double x1 = mStartIsMiddle ? 2*mX1-x2 : mX1;
+			((BeamCeilingDlg)mDlg).CreateManualPartition(x1,x2);
+		}
+		/// <summary>
+		/// Appends the M key and a sketch of the current mode to the extra status text.
+		/// </summary>
+		private void SetModeStepText()
+		{
+			mStepTextExt = mPlugInHRB.GetStringFromResMan("ClickExt") + (mStartIsMiddle ? " [M: <-|->]" : " [M: |-->]");
+		}
+		/// <summary>
+		/// Switches the start between edge and middle and updates status text and preview.
+		/// </summary>
+		private void ToggleStartIsMiddle()
+		{
+			try
+			{
+				// Before step 2 there is no start to mirror at, and from step 4 on the dialog has
+				// the result.
+				if(mCmdStep != 2 && mCmdStep != 3)
+					return;
+				mStartIsMiddle = !mStartIsMiddle;
+				SetModeStepText();
+				ShowCommandAndStatus();
+				if(mX2.HasValue)
+				{
+					RebuildPreview();
+					mRaltaliaRef.RefreshBoxesFromPlugin();
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+			}
+		}
 		#endregion
 		#region Command_Window
 		internal override void OnClick_Window(object sender,EventArgs e)
@@ -75,6 +131,9 @@
 						// The start is kept as one coordinate: the cursor point scaled by 100,
 						// transformed by mMatrix, and its X taken.
 						mX1 = mMatrix.MultPoint(mP2*100).X;
+						// An end dragged for an earlier start must not be reused.
+						mX2 = null;
+						SetModeStepText();
 						break;
 					case 4:
 						Reset();
@@ -105,6 +164,8 @@
 						mStepTextExt = "";
 						break;
 					case 1:
+						// The M key has no effect in step 1, so its hint is taken away.
+						mStepTextExt = mPlugInHRB.GetStringFromResMan("ClickExt");
 						// i never changes. The loop relies on each deletion at mModelIndex
 						// shrinking the collection until it is back to the size recorded at
 						// construction.
@@ -146,13 +207,10 @@
 						mRaltaliaRef.ViewModell.AddRuningCursorObj(mP0, breite, System.Drawing.Color.Blue);
 						mRaltaliaRef.ViewModell.AddRuningCursorObj(mP2, breite, System.Drawing.Color.Red);
 						mRaltaliaRef.AddRunningArrowObject(mP0,mP2);	
-						// Old preview boxes are deleted before the dialog builds a new one from
-						// mX1 and the current X, so only one preview exists at a time.
-						for(int i=mModelIndex;i!=mRaltaliaRef.ViewModell.boxCollection.Count;)
-						{
-							mRaltaliaRef.ViewModell.DeleteBoxElementAboutItem(i);
-						}
-						((BeamCeilingDlg)mDlg).CreateManualPartition(mX1,mMatrix.MultPoint(mP2*100).X);
+						// The end is remembered so that the M key can rebuild the preview without
+						// a mouse move.
+						mX2 = mMatrix.MultPoint(mP2*100).X;
+						RebuildPreview();
 						break;
 				}	
 				mRaltaliaRef.RefreshRunningsFromPlugIn();
@@ -166,6 +224,9 @@
 		{
 			try
 			{
+				// M alone switches the start between edge and middle of the partition.
+				if(e.KeyCode == System.Windows.Forms.Keys.M && e.Modifiers == System.Windows.Forms.Keys.None)
+					ToggleStartIsMiddle();
 				// Escape cancels from any step: the preview boxes are removed first, then Reset
 				// runs.
 				if(e.KeyCode == System.Windows.Forms.Keys.Escape)
